Make the applied tactics of a league block behave as a set. Today adding a tactic twice stores two copies, removing it takes away only one, so it can still count as applied, and the list of applied entries shows it twice. Comparing two blocks also goes wrong when an id repeats: [3,3] matches [3,5], but not the other way round. Each id should count once when adding, removing, comparing and listing, even if the loaded list already holds repeats. Entries keep the order in which ids first appear, and an id with no catalogue entry still gives null.

A tactic in a league block is either in effect or not. The data for that is a plain `List<int>` called `applyTactics`, and a list can hold the same id several times. Nothing in the methods around it settles what a repeated id means, and each of them answers in its own way. That disagreement is the problem I want to remove.

`AddTactics` is open about it: its comment says that calling it twice keeps two copies, and the body is a bare `Add`. `RemoveTactics` calls `Remove`, which drops only the first match. Starting from an empty list, two adds of 3 give [3,3], and one remove leaves [3]. The player has switched the tactic off, yet the block still holds it. The tactics screen calls these two methods with a property id, and also asks `IsApplyTactics` for the same id, so a leftover copy probably shows up there as a tactic that refuses to switch off.

`IsSameTactics` has the more interesting fault. It compares the two counts, then checks that every id in this list occurs in the other. With no repeats that is a correct order-free comparison. With repeats it is not, because the count measures copies while the containment check ignores them.

Take this block as [3,3] and the other as [3,5]. Under the present lines both counts are 2, and 3 is found in the other list both times, so the answer is true although the other block has tactic 5 and this one does not. Swap the two and 5 is not found in [3,3], so the answer is false. An equality test that depends on which side asks is plainly wrong.

It matters because the operation popup enables its refresh button when the edited data is not the same as the initial data. In the [3,3] against [3,5] case the button stays disabled although the selection has changed. The opposite slip exists as well: [3,3,5] against [3,5] has counts 3 and 2, so the present lines report a difference where the tactics in effect are identical.

`GetApplyTacticsPropertyInfos` walks the raw list and adds one result per element, so [3,3,5] gives the entry for 3 twice and then the entry for 5. The popup hands that result to its applied tactics list, which then probably draws the same row twice.

The rule I settle on is that an id counts once, however many copies are stored, and its place is where it first appears. The most direct way to express that would be to turn the field into a `HashSet<int>`. I rule it out because `applyTactics` is public, starts as a `List<int>` and, by its own comment, is replaced by `ConvertData`. Changing its type could break that assignment, and a hash set makes no promise about order, which the listing method documents.

Guarding only `AddTactics` is the other tempting shortcut, and it is not enough. Since the whole list is replaced from outside, a repeated id can arrive without ever passing through that method. Whether the source data really does this I cannot tell from here, but the reading methods should not rest on the assumption that it never happens. So the writers keep the list clean where they touch it, and the readers tolerate a list that is not.

For the readers I want one private helper, `GetDistinctApplyTactics`, which copies the ids into a new list and skips any id already copied. It leaves the field untouched, so merely comparing or listing never changes the data. It uses `Contains` on a list, which is quadratic in principle, but the number of tactics applied to one block is probably small, and staying with a list gives first-appearance order for nothing.

The writers become simple. `AddTactics` appends only when the id is absent, so a repeated call does nothing and the id keeps its position. `RemoveTactics` uses `RemoveAll`, so no copy survives. Two adds of 3 now give [3], and one remove gives an empty list. If the list was loaded as [3,5,3], removing 3 leaves [5], where the present code leaves [5,3]. Removing an id that is not there remains harmless.

`IsSameTactics` then compares the distinct ids of both blocks. With equal distinct counts, finding every id of one side in the other is enough to prove that the sets are equal, so the same two-step test becomes sound. [3,3] against [3,5] has distinct counts 1 and 2 and is false from either side; [3,3,5] against [3,5] is true; [3,5] against [5,3] is still true. The body can also lose its hand-driven enumerator and its `result` variable, since early returns say the same thing more clearly.

The listing method loops over the distinct ids and looks each one up as before. For [3,3,5] it returns the entry for 3 and then the entry for 5. An id without a catalogue entry still adds null, because `Find` returns null when nothing matches, and I do not want to alter that contract here. The explicit check for an empty list can go: a loop over no ids already yields an empty result. The lambda runs inside `Find` straight away, so capturing the loop variable is safe on any compiler version.

One thing remains to be checked. The tactics screen also loops over `applyTactics` directly, and it will still meet repeats if the loaded list contains them, until a removal clears them. I leave the field as loaded rather than cleaning it silently, and its comment should say so, so that anyone who reads it raw knows what to expect. For lists without repeats, every result of the comparison and the listing is the same as today.

Tests should pin down the cases above: a double add followed by a single remove, removal from a list preloaded with repeats, and comparison in both directions for [3,3] and [3,5]. They should also check that listing [5,3,5] gives the entries for 5 and 3 in that order, that an unknown id still gives one null, and that neither reading method alters `applyTactics`. The comments on the type and on the methods need to state the new rule, since the present ones describe two copies and equal counts.

@@ -5,6 +5,8 @@
  * strings, and the tactics methods read or edit applyTactics. GetApplyTacticsPropertyInfos joins
  * applyTactics against propertyInfos by property id, so both lists must be filled before it is
  * called.
+ * The tactics methods treat applyTactics as a set: an id counts once however many copies the list
+ * holds, and its place is that of its first copy.
  */
 using System;
 using System.Collections.Generic;
@@ -46,67 +48,79 @@
         }
 
         /// <summary>
-        /// Adds the id without checking whether it is already present, so calling it twice keeps
-        /// two copies.
+        /// Adds the id at the end unless it is already present; a repeated call changes nothing
+        /// and the id keeps its position.
         /// </summary>
         public void AddTactics(int id)
         {
-            this.applyTactics.Add(id);
-        }
-
-        public void RemoveTactics(int id)
-        {
-            this.applyTactics.Remove(id);
+            if (!this.applyTactics.Contains(id))
+            {
+                this.applyTactics.Add(id);
+            }
         }
 
         /// <summary>
-        /// Treats the lists as equal when their counts match and every id in this list is found in
-        /// the other, so order is ignored; [3,5] matches [5,3].
+        /// Removes every copy of the id, so the tactic is no longer applied afterwards even if the
+        /// loaded list held it more than once.
+        /// </summary>
+        public void RemoveTactics(int id)
+        {
+            this.applyTactics.RemoveAll((int applied) => applied == id);
+        }
+
+        /// <summary>
+        /// Treats the blocks as equal when both apply the same set of ids, so order and repeated
+        /// ids are ignored; [3,5] matches [5,3] and [3,3,5], but [3,3] does not match [3,5].
         /// </summary>
         public bool IsSameTactics(OF_TacticsData tacticsData)
         {
-            bool result;
-            if (this.applyTactics.Count != tacticsData.applyTactics.Count)
+            List<int> ownIds = this.GetDistinctApplyTactics();
+            List<int> otherIds = tacticsData.GetDistinctApplyTactics();
+            if (ownIds.Count != otherIds.Count)
             {
-                result = false;
+                return false;
             }
-            else
+            // Neither list repeats an id, so equal counts plus containment means equal sets.
+            foreach (int id in ownIds)
             {
-                using (List<int>.Enumerator enumerator = this.applyTactics.GetEnumerator())
+                if (!otherIds.Contains(id))
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        int item = enumerator.Current;
-                        if (!tacticsData.applyTactics.Contains(item))
-                        {
-                            return false;
-                        }
-                    }
+                    return false;
                 }
-                result = true;
             }
-            return result;
+            return true;
         }
 
         /// <summary>
-        /// Returns one entry per applied id, in applyTactics order, found by matching property.id;
-        /// an id with no match adds null, and an empty applyTactics gives an empty list.
+        /// Returns one entry per distinct applied id, in the order the ids first appear in
+        /// applyTactics, found by matching property.id; an id with no match adds null, and an
+        /// empty applyTactics gives an empty list.
         /// </summary>
         public List<OF_TacticsPropertyInfo> GetApplyTacticsPropertyInfos()
         {
             List<OF_TacticsPropertyInfo> list = new List<OF_TacticsPropertyInfo>();
-            if (this.applyTactics.Count > 0)
+            foreach (int id in this.GetDistinctApplyTactics())
             {
-                using (List<int>.Enumerator enumerator = this.applyTactics.GetEnumerator())
+                list.Add(this.propertyInfos.Find((OF_TacticsPropertyInfo p) => p.property.id == id));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Copies applyTactics into a new list with each id kept once, at its first position;
+        /// [5,3,5] gives [5,3]. applyTactics itself is left as it is.
+        /// </summary>
+        private List<int> GetDistinctApplyTactics()
+        {
+            List<int> distinctIds = new List<int>();
+            foreach (int id in this.applyTactics)
+            {
+                if (!distinctIds.Contains(id))
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        int id = enumerator.Current;
-                        list.Add(this.propertyInfos.Find((OF_TacticsPropertyInfo p) => p.property.id == id));
-                    }
+                    distinctIds.Add(id);
                 }
             }
-            return list;
+            return distinctIds;
         }
 
         public OfficialLeagueSeries series;
@@ -135,7 +149,8 @@
 
         /// <summary>
         /// Ids of the tactics in effect for this block; starts empty and is replaced by
-        /// ConvertData.
+        /// ConvertData. A replaced list is kept as given, so code that reads this field directly
+        /// can meet a repeated id; the tactics methods count each id once.
         /// </summary>
         public List<int> applyTactics = new List<int>();
 
